The part of Init that lays out the vine's route is much longer than the route it describes. Every straight run is spelled out as its own counting loop over one shared counter, and the sideways runs decide left or right again on every pass. That makes the shape of the path hard to read and easy to break when someone adjusts a length. Please tidy this so each run reads as a direction and a length, with the side choice made once. The resulting paths must stay exactly as they are, step for step, with and without overlap.

The route is conceptually five runs: up, sideways, up, sideways the other way, up. Init writes that as five separate for loops that all reuse one counter declared ahead of them, and each loop does nothing but add the same unit vector to vinePath a fixed number of times. The existing comment states the shape in two sentences, while the code under it needs several dozen lines to say the same thing. The only information that differs between the loops is a direction and a count, so that is what the code should show.

The sideways runs carry a second kind of repetition. Each tests x < 0 inside its loop body, although x does not change while the loop runs, so the same answer is worked out on every pass. The two tests are also mirror images: the first picks right when x is negative and left otherwise, the second picks left when x is negative and right otherwise. Nothing in the code ties them together, so someone could flip one and forget the other, and the vine would then run on in the same direction instead of doubling back.

I intend to settle both directions once, before any step is added, as two local vectors called firstSide and secondSide, and to move the repeated adding into a small private method, _AddSteps, which takes a step and a count. The body of the route then becomes five calls in order, which can be checked against the comment above them by eye. The shared counter in Init has no purpose left and goes away; the loop variable lives inside the new method.

I considered deriving the second direction by negating the first, which would guarantee they are opposites. Negating a Vector3 also negates its zero components, though, and the point of this work is that the values in vinePath are the very same ones as now. Two adjacent conditionals using the named constants keep that property and still put the mirror relationship side by side. I also considered a table of direction and count pairs walked by one loop, but for five runs that is more machinery than the problem deserves.

I keep the two overlap checks where they are. It is tempting to drop them by making the sideways counts zero when there is overlap, but x being 0 is not enough for that: the fixed part of both counts is 3, so the skip has to stay explicit. Leaving the conditions in place also keeps the comment about overlap true as written, and it needs no rewording.

Take x = -2 without overlap. Today the loops add 6 up, then 3 right because x is below zero, 2 up, then 3 + 2 = 5 left, and 2 up, for 18 steps. With the new code firstSide is right and secondSide is left, and the calls ask for 6, 3, 2, 5 and 2 steps in the same order, again 18. With x = 0 and no overlap, the test is false in both versions, so the route goes 3 left and then 3 right, for 16 steps. With overlap, only the runs of 6, 2 and 2 remain, giving 10 steps up.

The count for the second sideways run still uses Mathf.Abs(x), which returns an int for an int argument, so it fits the new parameter without a cast. The elements added are still Vector3 values in the same list, so code that casts them back on reading should not notice. Init keeps its signature, and the power-up class that calls creator.Init(level) after creating the object needs no change.

If a test is written for this, it should pin the full sequence of steps rather than just the total, since a swapped pair of directions would leave the count untouched. The useful cases are a negative x, a positive x, x = 0 without overlap, and the overlap case. The zero case matters most, because it shows that the comparison is strict and that zero falls on the left-first side.

@@ -129,51 +129,27 @@
 
         //below construction algorithm comes here
 
-        int i = 0;
+        Vector3 firstSide = x < 0 ? Vector3.right : Vector3.left;
+        Vector3 secondSide = x < 0 ? Vector3.left : Vector3.right;
 
         // Without overlap the path is 6 up, 3 sideways, 2 up, 3 + |x| the other way, 2 up; x = -2
         // gives 6 up, 3 right, 2 up, 5 left, 2 up, 18 steps. With overlap x is 0 and both sideways
         // runs are skipped, leaving 10 up.
-        for (i = 0; i < 6; i++)
-        {
-            vinePath.Add(Vector3.up);
-        }
+        _AddSteps(Vector3.up, 6);
 
         if (!overlap)
         {
-
-            for (i = 0; i < 3; i++)
-            {
-                if (x < 0)
-                    vinePath.Add(Vector3.right);
-                else
-                    vinePath.Add(Vector3.left);
-            }
-
-        }
-
-        for (i = 0; i < 2; i++)
-        {
-            vinePath.Add(Vector3.up);
-        }
+            _AddSteps(firstSide, 3);
+        }
+
+        _AddSteps(Vector3.up, 2);
 
         if (!overlap)
         {
-
-            for (i = 0; i < 3 + Mathf.Abs(x); i++)
-            {
-                if (x < 0)
-                    vinePath.Add(Vector3.left);
-                else
-                    vinePath.Add(Vector3.right);
-            }
-
-        }
-
-        for (i = 0; i < 2; i++)
-        {
-            vinePath.Add(Vector3.up);
-        }
+            _AddSteps(secondSide, 3 + Mathf.Abs(x));
+        }
+
+        _AddSteps(Vector3.up, 2);
 		
 		_DrawVine();
 	
@@ -182,6 +158,17 @@
 
         // Flipped last, so the next mini base starts on the other side.
         _DIRECTION *= -1;
+	}
+	
+	/// <summary>
+	/// Appends a straight run to vinePath: the same unit step, count times.
+	/// </summary>
+	private void _AddSteps(Vector3 step, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			vinePath.Add(step);
+		}
 	}
 	
 	// Take the vinePath Array and replace all positions with graphical props
